On a circuit override, the cold lead length, cold lead size and quick disconnect are each held as an ID next to a lookup object, and the quick disconnect has its own length as well. Giving one of them a new ID leaves the old lookup object, and the old quick disconnect length, in place, so the override can describe two different parts at once. We want a way to change or remove each choice as a whole, refusing a quick disconnect length when no quick disconnect is chosen. Plain property assignment must keep working as it does now.

Each of the three choices on this class is spread over separate auto-properties. The cold lead length is `MIQColdLeadLengthID` plus `MIQColdLeadLength`, the size follows the same pattern, and the quick disconnect adds a third member, `MIQQuickDisconnectLength`. Nothing in those properties connects them. Assigning an ID stores a number and does nothing to the object beside it, so keeping the parts consistent falls to every piece of code that edits an override.

Take an override with `MIQColdLeadLengthID` at 2 and the lookup object for 2 loaded. If a caller assigns 5 today, the ID reads 5 while `MIQColdLeadLength` is still the object for 2, and anything that shows the lookup object shows the wrong length. With `ChangeColdLeadLength(5)` the object becomes null and the ID becomes 5. The reader then has an ID with nothing loaded, which is incomplete but not contradictory.

The quick disconnect is worse because of its third member. Start with ID 3 and length 1.5 and assign null to the ID: at present 1.5 stays behind, a length for a part that is no longer chosen. `ChangeQuickDisconnect(null, null)` clears the ID, the object and the length together. A call with 4 and 2.0 stores both values and drops the object that belonged to 3.

The obvious alternative is to put this logic in the ID setters. I decide against it because these are plain virtual properties that a data layer probably fills one by one, in an order this class does not control. A setter that clears its neighbour could wipe a lookup object that had just been loaded. It would also alter what plain assignment does for existing code. Separate methods leave the properties alone, and callers move over when they want the combined behaviour. I make them virtual like the members around them, in case the mapping layer derives proxies from the class.

Choosing the ID that is already held should not throw away a loaded object, so the lookup is dropped only when the ID differs or is null. The null test stands on its own for a reason: if the ID is already null but an object has been left behind, comparing null with null finds no difference and the object would survive. With the separate test, removing a choice always removes its object. One case stays open: if the held ID is 3 and the object beside it is already the wrong one, changing to 3 keeps that object. The methods compare IDs only, and I do not want to rest them on key members of the lookup types without checking those first.

A quick disconnect length passed with a null ID has no sensible result. Ignoring it would hide a mistake in the caller, and storing it would recreate the state I want to prevent. I throw an `ArgumentException` for it, before anything is assigned, so a refused call leaves the override as it was. A chosen quick disconnect with a null length is accepted, since the length is optional. I do not judge the length value itself, because no permitted range is stated here.

Order matters inside each method. On an instance tracked by an object mapper, setting the lookup object to null may also clear the matching ID, so the ID is assigned after it. How the mapper in use resolves both changes when it saves still has to be checked against a real context. I also know that the lookup types for cold lead length and quick disconnect each keep a list of overrides. The new methods do not touch those lists, so on detached objects the previous lookup may still list this override; that is equally true of assigning the properties by hand.

`MIQColdLeadType` is free text and has no ID, so none of the three methods touches it, and I say so in its comment because its name invites the opposite guess. The comments on the ID and length properties should point to the combined methods, since those properties are where someone would otherwise assign directly. Code that holds an override only through `IMIQCircuitOverride` does not gain the methods; extending that interface would oblige every implementer to follow, which is more than this need justifies.

Tests should pin down four things for each choice: a different ID drops the object, the same ID keeps the same object instance, null clears both, and null also clears an object left beside an ID that is already null. For the quick disconnect, they should add that the length follows the call, including being replaced when the ID is unchanged, and that a null ID with a length of 1.5 throws while the ID, object and length all keep their earlier values.

@@ -2,6 +2,8 @@
  * Holds per-circuit MIQ override values: a segment length, a cold lead type, a tag number,
  * optional cold lead length, size and quick disconnect choices with their lookup objects, and a
  * quick disconnect length. The copy constructor copies all of them from any IMIQCircuitOverride.
+ * The Change methods replace or remove one lookup-backed choice as a whole, so that its ID, lookup
+ * object and, for the quick disconnect, length do not describe different parts.
  */
 #region Using Directives
 
@@ -59,7 +61,7 @@
 
         /// <summary>
         /// MIQColdLeadType is free text capped at 30 characters, separate from the lookup-backed
-        /// cold lead length and size.
+        /// cold lead length and size. Changing either of those leaves this text as it is.
         /// </summary>
         [MaxLength(30)]
         public virtual string MIQColdLeadType { get; set; }
@@ -67,10 +69,17 @@
         [MaxLength(50)]
         public virtual string TagNumber { get; set; }
 
+        /// <summary>
+        /// Setting this or MIQColdLeadSizeID directly does not touch the lookup object beside it;
+        /// ChangeColdLeadLength and ChangeColdLeadSize handle each pair together.
+        /// </summary>
         public virtual int? MIQColdLeadLengthID { get; set; }
 
         public virtual int? MIQColdLeadSizeID { get; set; }
 
+        /// <summary>
+        /// Belongs to the quick disconnect choice; ChangeQuickDisconnect sets the two together.
+        /// </summary>
         public virtual double? MIQQuickDisconnectLength { get; set; }
 
         public virtual int? MIQQuickDisconnectID { get; set; }
@@ -80,5 +89,53 @@
         public virtual MIQColdLeadSize MIQColdLeadSize { get; set; }
 
         public virtual MIQQuickDisconnect MIQQuickDisconnect { get; set; }
+
+        /// <summary>
+        /// Changes the cold lead length, or removes it when the ID is null. The lookup object is
+        /// kept only when the ID is the one already held.
+        /// </summary>
+        public virtual void ChangeColdLeadLength(int? coldLeadLengthID)
+        {
+            if (!coldLeadLengthID.HasValue || coldLeadLengthID != this.MIQColdLeadLengthID)
+            {
+                this.MIQColdLeadLength = null;
+            }
+
+            // The ID goes last: dropping the lookup object may clear it on a tracked instance.
+            this.MIQColdLeadLengthID = coldLeadLengthID;
+        }
+
+        /// <summary>
+        /// Changes the cold lead size in the same way as ChangeColdLeadLength.
+        /// </summary>
+        public virtual void ChangeColdLeadSize(int? coldLeadSizeID)
+        {
+            if (!coldLeadSizeID.HasValue || coldLeadSizeID != this.MIQColdLeadSizeID)
+            {
+                this.MIQColdLeadSize = null;
+            }
+
+            this.MIQColdLeadSizeID = coldLeadSizeID;
+        }
+
+        /// <summary>
+        /// Changes the quick disconnect and its length, or removes both when the ID is null. A
+        /// length without a quick disconnect is refused and leaves the override unchanged.
+        /// </summary>
+        public virtual void ChangeQuickDisconnect(int? quickDisconnectID, double? length)
+        {
+            if (!quickDisconnectID.HasValue && length.HasValue)
+            {
+                throw new ArgumentException("A length needs a quick disconnect.", nameof(length));
+            }
+
+            if (!quickDisconnectID.HasValue || quickDisconnectID != this.MIQQuickDisconnectID)
+            {
+                this.MIQQuickDisconnect = null;
+            }
+
+            this.MIQQuickDisconnectID = quickDisconnectID;
+            this.MIQQuickDisconnectLength = length;
+        }
     }
 }
